The four storage locations of this converter are described several times over. Directory paths, grid texts, size limits and default sizes are typed once where the parameters are set up and again where a changed directory is handled. Adding a location or correcting a limit means finding every copy, and a missed one leaves the grid offering a directory whose size limit is never applied. We want each location described once, with start-up defaults and directory changes both following that description. Grid texts, stored values, ranges, default sizes, load behaviour and reported changes must all stay as they are.

The storage settings are two parameters that depend on each other: the maximum file storage size and the local file directory. The set-up code gives the size a value of 3500 and a range of 5 to 4000, then gives the directory four choices and a default. When the directory changes later, a chain of four comparisons picks a new range and, outside loading, a new size. Both halves describe the same four locations, and nothing ties them together except that somebody has typed the same strings twice.

The DOM flash location shows it best. Its path stands in the grid text of the default, twice in its own choice, in the default stored value, and in the first comparison of the chain. Its default size of 3500 is written as the grid value, as the stored value, and again in that first branch. Its limit of 4000 is in the initial range, in the comment above it and in the branch. The existing comment even warns that the stored default must equal the path of the default entry, a rule kept only by care.

The failure this invites is a quiet one. If a fifth choice goes into the directory list and the chain is forgotten, choosing it matches no branch. The size keeps the range and value of whichever location was selected before, and it is still reported as changed, so nothing signals that a limit is missing. A typing slip in a path has the same effect. The four present entries do agree, so this is not a wrong result today; it is a layout that makes the next one easy.

What belongs together is the name, the directory, the upper limit and the default size. I want a small private type holding those four facts and one ordered table of the four locations. The directory choices are then produced by walking the table, and a directory change is a lookup in it. A new location becomes a single new row, and it cannot appear in the grid without also having a limit and a default.

The lighter alternative is to give each path a named constant and leave the chain alone. That removes the risk of mistyped paths, but a new location still needs a new choice and a new branch, and the limits still live in two places. Moving the chain into a helper and leaving the choices typed out has the same flaw from the other side. Neither addresses the cause, which is that the facts about one location are scattered.

The grid texts follow a strict pattern: the name, a space, then the directory in brackets. For the hard drive that is "HDD (/media/harddrive/FileHandler)", and the other three are built alike. I therefore compose the text from name and directory, so the path appears once per row. These texts have to come out character for character as before, because the grid shows them and the default grid value must be one of the choices. Joining the name, " (", the directory and ")" gives exactly that.

The default location is the first row, since DOM flash is both the first choice and the current default. I give it a named static field so the set-up code does not index into the table. Static fields initialise in textual order, so this one has to stand after the table; placed before it, it would read a null array while the type initialises. The comment on the table says that the order matters, because it also decides the order of the choices in the grid.

Applying a location to the size parameter is one action needed in two places, so it becomes one helper. It clears the range list, adds the range from 5 up to the location's limit, and resets the size only when asked. At set-up it runs on a fresh parameter with the reset switched on, which fills the grid value and the stored value together. The separate stored "3500" further down that block then has nothing left to do and goes. On a directory change the reset depends on the mode.

That mode check is the part I most want to preserve. While a file is being loaded, only the range may change, otherwise the size saved in the file could be replaced by a default. I pass the same comparison with UpdateType.LOAD to the helper as its reset flag, so loading leaves the size alone and every other mode resets it. Picking the directory that is already selected resets the size today, and it keeps doing so; changing that would be a different request.

Take a user choosing "/media/sdcard/FileHandler". Under the present chain the second branch clears the list, adds 5 to 20000, and sets both the grid value and the stored value to "1000". With the table, the lookup finds the SD card row, the helper adds 5 to 20000, and both values become "1000". If a file with "/home/lite/out/FileHandler" is loaded instead, the range becomes 5 to 400 either way and the size is not touched.

A directory outside the four needs attention, because a lookup can come back empty where a chain simply falls through. For something like "/media/other/FileHandler" no branch matches today, the range and size stay put, and the size parameter is still added to the changed list. I guard the call with a null check and leave the reporting outside it, so the result is the same. The comment there speaks of four branches, which stops being true, so it now speaks of a known location.

The table is static and shared by every converter of this type, so it must not carry anything that one converter could alter for another. Its rows hold only strings and an integer in read-only fields. The range and choice objects that land in a parameter's list are still created anew for each parameter, as they are now. Keeping ready-made range objects in the rows would save a line, but two converters would then share them, and I would have to check whether anything modifies a range.

Nothing changes for the code that creates this converter. The controller constructs it with a parent and a device ID when the model is "SYNC3022", and that constructor keeps its signature. The new type, table and helper are all private. The row and XML counters are still advanced by the same blocks in the same sequence, since I only replace how values and lists are filled, so the grid order and the XML order hold.

A test should first pin the fresh state: size "3500" in both fields, range 5 to 4000, four choices in today's order, and the DOM flash path as the stored directory. It should then change to each directory in a normal mode and check the limits 4000, 20000, 100000 and 400 with the sizes 3500, 1000, 60000 and 200. The same four under UpdateType.LOAD, starting from an unusual size, should move only the range. An unknown directory should alter neither, yet still report the size parameter.

@@ -18,6 +18,51 @@
 {
     class SYNC3022 : Converter
     {
+        /// <summary>
+        /// One location the converter can store its files in, with the size limits that apply there
+        /// </summary>
+        private sealed class StorageLocation
+        {
+            public readonly string Directory;
+            public readonly string DisplayText;
+            public readonly int MaxSize;
+            public readonly string DefaultSize;
+
+            public StorageLocation(string name, string directory, int maxSize, string defaultSize)
+            {
+                Directory = directory;
+                DisplayText = name + " (" + directory + ")";
+                MaxSize = maxSize;
+                DefaultSize = defaultSize;
+            }
+        }
+
+        // The only description of the storage locations: name, directory, largest size and default
+        // size in MB. The order is the order of the choices in the grid, and the first entry is
+        // the default location.
+        private static readonly StorageLocation[] storageLocations = new StorageLocation[]
+        {
+            new StorageLocation("DOM Flash", "/media/domflash/FileHandler", 4000, "3500"),
+            new StorageLocation("SD Card", "/media/sdcard/FileHandler", 20000, "1000"),
+            new StorageLocation("HDD", "/media/harddrive/FileHandler", 100000, "60000"),
+            new StorageLocation("Inbuilt Flash", "/home/lite/out/FileHandler", 400, "200")
+        };
+
+        // Has to stay below storageLocations, because static fields are initialized in order.
+        private static readonly StorageLocation defaultStorageLocation = storageLocations[0];
+
+        /// <summary>
+        /// Gives the max-file-size parameter the range of a location and, if asked, its default size
+        /// </summary>
+        private static void ApplyStorageLimits(Parameter maxFileSize, StorageLocation location, bool resetSize)
+        {
+            maxFileSize.DisplayList.Clear();
+            maxFileSize.DisplayList.Add(new TextBoxRange(5, location.MaxSize));
+
+            if (resetSize)
+                maxFileSize.XmlInnerText = maxFileSize.CellValue = location.DefaultSize;
+        }
+
         public SYNC3022(GenericObject parent, string deviceID)
         {
             // converterType has to be set before the key is created on the next line, because
@@ -87,37 +132,34 @@
             // values those counters hold after the base call. Reordering these blocks therefore
             // changes both the grid row order and the XML order.
             param = new Parameter();
-            param.CellValue = "3500";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            // The 5–4000 range fits the default DOM Flash directory below. ModifyParameter
-            // replaces this range, and outside LOAD also the value, whenever the directory
-            // changes.
-            param.DisplayList.Add(new TextBoxRange(5, 4000));
+            // Sets the range, CellValue and XmlInnerText that fit the default directory below.
+            // ModifyParameter replaces the range, and outside LOAD also the value, whenever the
+            // directory changes.
+            ApplyStorageLimits(param, defaultStorageLocation, true);
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.RowColIndex = rowcolIndex++;
             param.HeaderText = "Maximum File Storage Size (MB)";
             param.XmlIndex = xmlIndex++;
-            param.XmlInnerText = "3500";
             param.XmlNodeName = CONVERTER_MAXFILESIZE;
             param.Key = CONVERTER_MAXFILESIZE;
             Parameters.Add(CONVERTER_MAXFILESIZE, param);
 
             param = new Parameter();
-            param.CellValue = "DOM Flash (/media/domflash/FileHandler)";
+            param.CellValue = defaultStorageLocation.DisplayText;
             param.DisplayControl = GridViewControlType.COMBOBOX;
-            // Each ComboBoxRange pairs the shown text with the path stored in XML. The default
-            // XmlInnerText below must equal the path of the default entry.
-            param.DisplayList.Add(new ComboBoxRange("DOM Flash (/media/domflash/FileHandler)", "/media/domflash/FileHandler"));
-            param.DisplayList.Add(new ComboBoxRange("SD Card (/media/sdcard/FileHandler)", "/media/sdcard/FileHandler"));
-            param.DisplayList.Add(new ComboBoxRange("HDD (/media/harddrive/FileHandler)", "/media/harddrive/FileHandler"));
-            param.DisplayList.Add(new ComboBoxRange("Inbuilt Flash (/home/lite/out/FileHandler)", "/home/lite/out/FileHandler"));
+            // Each ComboBoxRange pairs the shown text with the path stored in XML.
+            foreach (StorageLocation location in storageLocations)
+            {
+                param.DisplayList.Add(new ComboBoxRange(location.DisplayText, location.Directory));
+            }
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.RowColIndex = rowcolIndex++;
             param.HeaderText = "Local File Directory";
             param.XmlIndex = xmlIndex++;
-            param.XmlInnerText = "/media/domflash/FileHandler";
+            param.XmlInnerText = defaultStorageLocation.Directory;
             param.XmlNodeName = CONVERTER_LOCALFILEDIR;
             param.Key = CONVERTER_LOCALFILEDIR;
             Parameters.Add(CONVERTER_LOCALFILEDIR, param);
@@ -259,45 +301,15 @@
             {
                 Parameter maxFileSize = (Parameter)Parameters[CONVERTER_MAXFILESIZE];
 
-                if (newXmlValue == "/media/domflash/FileHandler")
-                {
-                    maxFileSize.DisplayList.Clear();
-                    maxFileSize.DisplayList.Add(new TextBoxRange(5, 4000));
-
-                    if (mode != UpdateType.LOAD)
-                        maxFileSize.XmlInnerText = maxFileSize.CellValue = "3500";
-
-                }
-                else if (newXmlValue == "/media/sdcard/FileHandler")
-                {
-                    maxFileSize.DisplayList.Clear();
-                    maxFileSize.DisplayList.Add(new TextBoxRange(5, 20000));
-
-                    if (mode != UpdateType.LOAD)
-                        maxFileSize.XmlInnerText = maxFileSize.CellValue = "1000";
-
-                }
-                else if (newXmlValue == "/media/harddrive/FileHandler")
-                {
-                    maxFileSize.DisplayList.Clear();
-                    maxFileSize.DisplayList.Add(new TextBoxRange(5, 100000));
-
-                    if (mode != UpdateType.LOAD)
-                        maxFileSize.XmlInnerText = maxFileSize.CellValue = "60000";
-
-                }
-                else if (newXmlValue == "/home/lite/out/FileHandler")
-                {
-                    maxFileSize.DisplayList.Clear();
-                    maxFileSize.DisplayList.Add(new TextBoxRange(5, 400));
-
-                    if (mode != UpdateType.LOAD)
-                        maxFileSize.XmlInnerText = maxFileSize.CellValue = "200";
-
-                }
-
-                // maxFileSize is reported as changed even when the path matches none of the four
-                // branches and nothing was altered.
+                StorageLocation location = Array.Find(storageLocations, l => l.Directory == newXmlValue);
+
+                if (location != null)
+                {
+                    ApplyStorageLimits(maxFileSize, location, (mode != UpdateType.LOAD));
+                }
+
+                // maxFileSize is reported as changed even when the path is not a known storage
+                // location and nothing was altered.
                 changedParamList.Add(maxFileSize);
             }
 
